Storing project parameters in a snapshot is all or nothing: with the project parameter filter on, every bound parameter in the document gets a row plus its category rows. A dashboard that only cares about shared parameters, or about those bound to walls, still has to store and sift the rest. Let the caller narrow what is stored by shared or non-shared, by instance or type binding, and by bound category. A stored parameter must keep its full category list, and must still be marked as a duplicate when its namesake is left out. Callers that ask for nothing special must get what they get today.

The only choice the method offers today over which parameters are stored is `filters.IncludeProjectParameters`. When it is true, the loop walks everything that `GetOrderedListOfProjectParameterData` returns and calls `AddToDatabase(o, snapshotRow)` for each entry, then writes the category rows. When it is false, nothing is written at all. There is no middle ground, and a model with a few hundred bound parameters can easily produce thousands of category rows that a given dashboard never reads.

The information needed to choose is already at hand. Each `ProjectParameterData` carries its element binding, whether it is an instance parameter and whether it is shared, and those flags are filled in before the row is written. So the decision belongs right before that row is written, where everything it depends on is known. Deciding earlier, while the bindings are being collected, would probably mean working out the shared status there as well, and that would be a larger rearrangement than the need justifies.

The obvious home for such a setting would be `GetProjectDataFilters`, since it already has the on and off switch. That type is probably shared by all the other tables, and these choices only mean something for project parameters. I prefer a small class next to `ProjectParameterData`, called `ProjectParameterScope`, passed as an optional last argument that defaults to null. Null means no limit, so an existing call with four arguments compiles as it stands and takes the same path as before.

The scope has four switches, all true by default: shared, non-shared, instance and type. I keep them as separate booleans rather than an enum because the two questions are independent: shared parameters bound to types is a sensible request, and so is everything except non-shared instance parameters in one run after another. Public fields with initial values match the way the data class beside it is written.

The category limit is a set of `BuiltInCategory` values. An empty set means no limit, so a freshly created scope includes everything and behaves like passing null. A parameter passes when at least one of its bound categories is in the set. Comparing through `cat.Id.IntegerValue` avoids matching on category names, which change with the language Revit runs in.

Once a parameter passes, all its category rows are still written, not only those in the set. A parameter bound to both walls and doors, stored under a scope that names walls, should show both bindings. Trimming the list would make the table claim a binding that is narrower than the one in the model, and anybody reading it later would have no way to tell. The set therefore decides which parameters are of interest and says nothing about which of their bindings are recorded.

The less obvious problem is the duplicate flag. `HasDuplicateName` is a column on the parameter row, and it is probably worked out while rows are being added, by comparing with the names already in the table. If a namesake is left out, it never reaches the table, and the remaining row would look unique. Yet the flag is useful precisely because the document holds two parameters with one name, and that stays true whatever the caller chose to store.

To keep the flag honest I remember the name of each parameter that is left out, along with the rows that are stored. After the loop, any stored row whose name is among the names left out gets `HasDuplicateName` set to true. This has to wait until the loop ends because the namesake may come later in the iteration than the row it concerns. Keeping my own list of rows also means I only touch rows written or found in this run, and never others that happen to be in the dataset.

The name set uses `StringComparer.InvariantCulture`, so "Area" and "area" count as different names. That should agree with how names are compared when rows are added, which I still want to confirm, since a looser comparison here would make the flag depend on whether the namesake was stored or left out. The step only ever turns the flag on, so a duplicate found during adding is never undone.

Take a document with three parameters: a shared instance parameter "Fire Code" bound to walls and doors, a shared instance parameter "Area" bound to rooms, and a non-shared type parameter "Area" bound to walls. Under the present lines all three get a row whenever the filter is on. With `IncludeNonSharedParameters` set to false, the third is skipped and "Area" goes into the skipped names. Two rows are stored, the shared "Area" is flagged as a duplicate after the loop, and "Fire Code" keeps whatever flag it had.

Now take the same document with only `BuiltInCategory.OST_Doors` in the category set. "Fire Code" passes because one of its two categories matches, and it gets both its walls and its doors rows. Both "Area" parameters are skipped, so their name is recorded but no stored row carries it, and the final pass changes nothing. With a null scope the skipped set stays empty, the final pass does not run, and all three rows come out as today.

A binding that is not an `ElementBinding` could leave `o.ElementBinding` null, and the present code then fails when it reads `o.ElementBinding.Categories`. I leave that as it is for unrestricted runs. Under a category limit the scope has to answer for such an entry, and the sensible answer is that it is not bound to any listed category, so it is left out instead of throwing inside the new check.

Switching off both shared and non-shared, or both instance and type, stores nothing. That is what the caller asked for and does not need an error. A scope also does not override the main filter: with `IncludeProjectParameters` false the loop is never entered. When changes are persisted, the table is probably cleared before this point, so a narrowed run replaces a full one instead of adding to it. The class summary says that all parameters are added, so that sentence has to mention the scope.

Tests should pin down that a null scope and a new `ProjectParameterScope` give identical rows, and that each of the four switches drops exactly its own kind. They should also check that a parameter matched through one category keeps all of its category rows, and that a stored "Area" is flagged when its namesake is skipped, whichever of the two is met first. A last case should show that "Area" is not flagged by a skipped "area".

@@ -83,8 +83,83 @@
     }
 
     /// <summary>
+    /// Narrows which project parameters are stored. A new instance includes every parameter.
+    /// </summary>
+    internal class ProjectParameterScope
+    {
+        /// <summary>
+        /// True to include shared parameters, false to leave them out.
+        /// </summary>
+        public bool IncludeSharedParameters = true;
+
+        /// <summary>
+        /// True to include parameters that are not shared, false to leave them out.
+        /// </summary>
+        public bool IncludeNonSharedParameters = true;
+
+        /// <summary>
+        /// True to include parameters with an instance binding, false to leave them out.
+        /// </summary>
+        public bool IncludeInstanceParameters = true;
+
+        /// <summary>
+        /// True to include parameters with a type binding, false to leave them out.
+        /// </summary>
+        public bool IncludeTypeParameters = true;
+
+        /// <summary>
+        /// The categories of interest. A parameter is included if it is bound to at least one of
+        /// them; an empty set means no limit by category.
+        /// </summary>
+        public readonly HashSet<BuiltInCategory> Categories = new HashSet<BuiltInCategory>();
+
+        /// <summary>
+        /// Checks whether a parameter falls within this scope.
+        /// </summary>
+        /// <param name="parameter">The parameter, with its shared and instance flags already set.</param>
+        /// <returns>True if the parameter should be stored, false otherwise.</returns>
+        public bool Includes(ProjectParameterData parameter)
+        {
+            bool sharingIncluded = parameter.IsSharedParameter ? IncludeSharedParameters : IncludeNonSharedParameters;
+            bool bindingIncluded = parameter.IsInstance ? IncludeInstanceParameters : IncludeTypeParameters;
+
+            return sharingIncluded && bindingIncluded && IsBoundToIncludedCategory(parameter.ElementBinding);
+        }
+
+        /// <summary>
+        /// Checks whether a binding has at least one of the categories of interest.
+        /// </summary>
+        /// <param name="elementBinding">The binding to examine, can be null.</param>
+        /// <returns>True if a category matches or there is no limit by category, false otherwise.</returns>
+        private bool IsBoundToIncludedCategory(ElementBinding elementBinding)
+        {
+            if (Categories.Count == 0)
+            {
+                return true;
+            }
+
+            if (elementBinding == null || elementBinding.Categories == null)
+            {
+                return false;
+            }
+
+            foreach (Category cat in elementBinding.Categories)
+            {
+                // Compare by id, since category names depend on the language of Revit.
+                if (cat != null && Categories.Contains((BuiltInCategory)cat.Id.IntegerValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// This static class contains database-related functions used by the parent <see cref="DALUtils"/> class.
-    /// It is responsible for adding all parameters that live within a project document.
+    /// It is responsible for adding the parameters that live within a project document: all of them,
+    /// unless a <see cref="ProjectParameterScope"/> narrows the selection.
     /// </summary>
     internal static class ProjectParameterTableFunctions
     {
@@ -154,11 +229,16 @@
         /// <param name="snapshotRow">The root row for each save of the project document, cannot be null.</param>
         /// <param name="filters">Specifies which types of elements should be analyzed.</param>
         /// <param name="persistToDatabase">True to persist changes to the database, false to not.</param>
+        /// <param name="scope">
+        /// Limits which project parameters are stored, null to store all of them. A stored parameter
+        /// always keeps all of its categories.
+        /// </param>
         internal static void AddToDatabase(
             Document doc,
             DashboardDS.ProjectFileSnapshotRow snapshotRow,
             GetProjectDataFilters filters,
-            bool persistToDatabase)
+            bool persistToDatabase,
+            ProjectParameterScope scope = null)
         {
             Common.GetFileValidationUtils().ValidateProjectDocument(doc);
 
@@ -186,6 +266,10 @@
 
             if (filters.IncludeProjectParameters)
             {
+                // Names are compared with case, so "Area" and "area" are different names here.
+                HashSet<string> skippedNames = new HashSet<string>(StringComparer.InvariantCulture);
+                List<DashboardDS.ProjectParameterRow> storedRows = new List<DashboardDS.ProjectParameterRow>();
+
                 DashboardDS.ProjectParameterRow projectParameterRow = null;
                 foreach (ProjectParameterData o in GetOrderedListOfProjectParameterData(doc))
                 {
@@ -260,8 +344,17 @@
                             }
                         }
 
+                        // Leave out what the caller did not ask for, but remember the name so that
+                        // duplicates are still reported against the whole document.
+                        if (scope != null && !scope.Includes(o))
+                        {
+                            skippedNames.Add(o.Name);
+                            continue;
+                        }
+
                         // Add the project parameter info.
                         projectParameterRow = AddToDatabase(o, snapshotRow);
+                        storedRows.Add(projectParameterRow);
 
                         // Now add the categories that are bound to it.
                         if (o.ElementBinding.Categories != null)
@@ -285,6 +378,19 @@
                                         o.GUIDValue);
                                 }
                             }
+                        }
+                    }
+                }
+
+                // This waits until the loop is done, because a skipped parameter can come after the
+                // stored one that has the same name.
+                if (skippedNames.Count > 0)
+                {
+                    foreach (DashboardDS.ProjectParameterRow storedRow in storedRows)
+                    {
+                        if (skippedNames.Contains(storedRow.Name))
+                        {
+                            storedRow.HasDuplicateName = true;
                         }
                     }
                 }
